Turning a colour into its hex string goes through general-purpose number formatting for each of the three components, and this runs once per generated colour. Charts with many series, or pages that redraw often, pay for that repeatedly. Make this step cheaper, with every returned string staying exactly as it is today, including those for component values outside the normal range.

The conversion ends by rounding the components to the integers `R`, `G` and `B` and returning an interpolated string with three `X2` holes. That is compact, but for every colour it sets up the interpolation machinery and has the number formatter interpret the same format specifier three times, only to emit a hash and six digits. The result nearly always has the same shape and length, so the generality buys nothing on the common path. The cost scales with the number of colours. Even a graph component that wants just one default colour goes through it for each instance.

Since the length is known, I can use `string.Create` with a length of 7 and write the characters straight into the new string. Each component splits into a high and a low four-bit half, and each half indexes a constant string of the sixteen uppercase digits. The components travel as a value tuple and the callback is a `static` lambda, so nothing is captured and the only allocation per call is the string itself. I prefer this to caching finished strings: a cache would need a key, a size limit and a thread-safety story, all for work that is small once the formatter is out of the way.

The trap is that `X2` means at least two digits, not exactly two. A component above 255 prints three or more digits, and a negative one prints eight. Out-of-range components are probably reachable through an unusual saturation or starting hue, so I don't want to change what happens then. Combining the three integers with a bitwise or and testing the bits above the low byte catches both cases in one check, because negative values have those high bits set. Anything caught there keeps the existing interpolated string; everything else is safe to index.

Take components 217, 38 and 38. Today they format as `#D92626`. On the new path 217 splits into 13 and 9, giving `D9`, and 38 splits into 2 and 6, giving `26`, so the string is identical. Now take 300, -5 and 16. Today that gives `#12CFFFFFFFB10`, and it still does, because the check sends it to the old formatting. Without the check, 300 shifted right by four is 18, which is past the end of the digit table and would throw instead of returning a string.

A test should pin exact strings rather than just their length: the default first colour, a component below 16 so the leading zero is covered, and both ends, `#000000` and `#FFFFFF`. It should also hold one input that drives a component out of range and compare it with the string returned today. Uppercase digits deserve an explicit assertion, as callers may compare these values as text. I am not claiming a figure for the gain; a small benchmark over a few hundred colours would show both time and allocations.

@@ -11,6 +11,9 @@
 {
     // Constants used in the color generation algorithm
     private const double GoldenRatioConjugate = 0.618033988749895;
+
+    // Digits used when writing color components as hex
+    private const string HexDigits = "0123456789ABCDEF";
 
     /// <summary>
     /// Generates a list of distinct hex color strings.
@@ -135,7 +138,28 @@
         int G = (int)Math.Round(g * 255);
         int B = (int)Math.Round(b * 255);
 
-        return $"#{R:X2}{G:X2}{B:X2}";
+        // Out-of-range saturation or hue values can push a component outside 0..255.
+        // Those need more than two digits, so they keep the general formatting.
+        if (((R | G | B) & ~0xFF) != 0)
+            return $"#{R:X2}{G:X2}{B:X2}";
+
+        // Common case: always seven characters, written directly into the result.
+        return string.Create(7, (R, G, B), static (span, rgb) =>
+        {
+            span[0] = '#';
+            WriteHexByte(span, 1, rgb.R);
+            WriteHexByte(span, 3, rgb.G);
+            WriteHexByte(span, 5, rgb.B);
+        });
+    }
+
+    /// <summary>
+    /// Writes a value between 0 and 255 as two uppercase hex digits, starting at the given offset.
+    /// </summary>
+    private static void WriteHexByte(Span<char> destination, int offset, int value)
+    {
+        destination[offset] = HexDigits[value >> 4];
+        destination[offset + 1] = HexDigits[value & 0xF];
     }
 
     /// <summary>
